The command loop can only advance time in seconds with "wait", which converts to frames by rounding. A script that needs an exact number of frames, for example to check the state partway through an animation, has to work out the seconds by hand. Add a command that runs a given whole number of frames.

Today Do knows "play", "hover", "leave", the three seed commands, "fire" and "wait". "wait s" hands a float to Engine.Run, which turns it into round(s / 0.02) frames. Every known command is then followed by one more Engine.Frame, and State is returned. Any other first word returns "unknown command: …" and runs no frame. So "step 3" gives "unknown command: step 3" and time stands still. To get three frames, a script has to write the seconds value that rounds to three, which is awkward for frame-level checks.

I want a "step n" case that calls Engine.Frame n times. It should behave exactly like "wait", so the usual closing frame still runs after the loop. Then "step 3" runs four frames in total, the same way "wait 1" runs 50 plus one. Keeping that extra frame keeps the promise in the summary of Do that every known command ends with exactly one frame. I won't route this through Engine.Run with n * 0.02f, because a float product could round to a neighbouring count. A plain loop over Engine.Frame, as Fire already uses, is exact.

The count needs its own parser beside Number, since a float would accept "2.5". I'll use int.Parse with NumberStyles.None and the invariant culture, so only digits are accepted. A missing word parses "", which throws FormatException, the same way Number handles "fire 3". A sign or a decimal point also throws FormatException. So "step -1" and "step 2.5" report "missing or bad number: …" and run no frame, instead of quietly running nothing. "step 0" is valid and runs only the usual frame. A value too big for an int throws OverflowException rather than FormatException. That falls to the general handler, which logs it and still runs the frame. I accept that, because it matches how other game-side exceptions are treated.

Tests should pin down three things. "step 0" and "wait 0" leave the same state. "step 50" matches "wait 1". "step", "step -1" and "step x" all return the bad-number message. No existing command, text or caller changes.

@@ -184,6 +184,9 @@
                 // frames; for example, wait 1 runs 50.
                 case "fire": Fire(Number(words, 1), Number(words, 2)); break;
                 case "wait": Engine.Run(Number(words, 1)); break;
+                // "step n" runs exactly n frames, for checks that need a frame count rather than
+                // seconds; like wait, it is followed by the usual frame, so step 0 runs just that one.
+                case "step": for (int frame = Count(words, 1); frame > 0; frame--) Engine.Frame(); break;
                 default: return "unknown command: " + line;
             }
         }
@@ -208,6 +211,13 @@
     /// </summary>
     static float Number(string[] words, int index) =>
         float.Parse(index < words.Length ? words[index] : "", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A frame count: digits only, so a missing word, a sign or a decimal point throws
+    /// FormatException and reports a bad number; "step -1" therefore runs no frame.
+    /// </summary>
+    static int Count(string[] words, int index) =>
+        int.Parse(index < words.Length ? words[index] : "", NumberStyles.None, CultureInfo.InvariantCulture);
 
     /// <summary>What the launcher and the seed do: the seed flies to (x, y) over one second and lands.</summary>
     static void Fire(float x, float y)
